Adding or undoing a PWP interpolation surface can half succeed and still report success. On the first run a refused property is ignored. On a redo or an undo, the second step's result hides a failure of the first. The project can then hold an operation without its property, or a property without its operation.

Do and Undo should each complete fully or report failure, with a message saying what went wrong. A failed step should leave the project as it was before the call wherever that is possible. A property refused on the first run should now count as a failure too.

Do and Undo each make two dependent changes, one to the project's property data and one to the model graph, yet each returns a single bool. That bool ought to mean that both changes happened. Today it means only that the last one did, and the two branches of Do do not even treat the property step alike.

In the first-run branch, the result of AddPropertyData is dropped, and added_successfully is set only from whether addPWPInterpolationSurface returned a node. In the redo branch the property result is stored, a warning is prepared, and then the same variable is overwritten by addExistingNode. Undo has the mirror image: the result of removeSubTreeFromGraph is overwritten by that of RemovePropertyData, and Log keeps whichever message was written last.

Take a redo where AddPropertyData gives false and addExistingNode gives true. Under the present lines Log reads "Unable to add pwp interpolation surface property" and the method returns true, so a caller that trusts the bool carries on with an operation whose property was refused. Under the new lines the same inputs give the same message, the method returns false, and addExistingNode is never reached, so the graph is untouched.

Now take a first run where the property is accepted but the graph returns null. Today the method returns false with an empty Log, and the property stays registered with no operation using it. With the change, the property is taken out again, Log reads "Unable to add pwp interpolation surface operation", and the result is still false. The node field remains null, so another Do goes through the building branch again, with the property no longer left over from the failed attempt.

Simply combining the two results with a logical and would fix the return value but not the leftovers. A caller told that an action failed will probably not keep it for undoing, so whatever the first step did would have no action left to reverse it. So I want the property step to come first for both branches and gate everything after it, and a node failure to reverse it. Moving that step ahead of the branch also removes the difference between first run and redo, and the order in which the two changes happen stays property first, then node.

Undo needs the same treatment in the other direction. If the subtree cannot be removed, taking the property away would leave the operation in the graph without the property it was built from, and today that case returns true as long as the property removal works. I stop there and return false, which leaves the action fully applied. If the subtree goes but the property cannot be removed, I put the node back with addExistingNode, the same call that a redo already relies on to restore it. The result there is false, as it is now, but the graph again matches the property data.

The reversal can itself fail. There is nothing sensible left to try at that point, so I only extend the message: Do adds that the property data could not be removed, and Undo adds that the node could not be restored, with its Name. I build the Undo text in a local string before assigning it to Log, because these lines only ever assign Log and I would rather not depend on reading it back. The existing message texts stay as they are at the start of each message, and a run without failure still leaves Log empty.

The one behaviour to watch is the first run. A false from AddPropertyData is now a failure there, where until now the operation was created regardless. The redo branch already words that result as being unable to add the property, so I read false as a real refusal. If AddPropertyData also returns false for a property that is already registered, a caller handing over such a property would now be turned down; that still has to be checked against the project class. I accept the stricter reading because Undo removes the property unconditionally, which only makes sense if this action is the one that added it.

The comments have to move with the code. The ones that describe the unchecked property result, the redo that returns true despite a warning, and the Undo value taken from the last step would all become false, so they are replaced by what now holds. The header gets a sentence on the all-or-nothing rule, since that is the contract a reader of this action needs first.

Tests should force each step to fail in turn and look at the project as well as the bool. For Do, on both first run and redo: a refused property leaves no node in the graph, and a refused node leaves no property behind. For Undo: a failed subtree removal leaves the property registered, and a failed property removal leaves the node back in the graph, both returning false. A plain do, undo, redo sequence should still return true each time with an empty Log and reuse the same node on the redo.

@@ -2,7 +2,9 @@
  * Undoable action that registers a PWP interpolation surface property with the project and adds an
  * operation for it on the given faces, active from before the first stage to after the last. The
  * first Do builds the operation through the model graph and keeps it. A redo adds the same
- * property and node back. Undo removes the node's subtree and then the property.
+ * property and node back. Undo removes the node's subtree and then the property. Do and Undo are
+ * each all or nothing: when the second step fails, the first one is reversed and the call returns
+ * false.
  */
 using System.Collections.Generic;
 using LORRAVIA;
@@ -33,31 +35,33 @@
 
         public override bool Do()
         {
-            bool added_successfully = true;
+            // The property goes in first, on the first run and on a redo alike. If the project
+            // refuses it, the graph is left alone.
+            bool property_added = _proj.AddPropertyData(_pwpProperty);
+            bool added_successfully = false;
             string warning_message = "";
 
-            if (_pwpOperationNode == null)
+            if (!property_added)
             {
-                // On the first run the property step's result is not checked; success rests only
-                // on whether the graph returned a node.
-                _proj.AddPropertyData(_pwpProperty);
+                warning_message = "Unable to add pwp interpolation surface property";
+            }
+            else if (_pwpOperationNode == null)
+            {
                 _pwpOperationNode = _proj.RS3ModelGraph.addPWPInterpolationSurface(_parentNodes, _faces, _pwpProperty, new BoundaryApplicationDuration(RS3Stage.BEFORE_FIRST, RS3Stage.AFTER_LAST));
                 added_successfully = (_pwpOperationNode != null);
             }
             else
             {
-                added_successfully = _proj.AddPropertyData(_pwpProperty);
-                if (!added_successfully)
+                added_successfully = _proj.RS3ModelGraph.addExistingNode(_pwpOperationNode);
+            }
+
+            // A property without its operation must not stay behind after a failed run.
+            if (property_added && !added_successfully)
+            {
+                warning_message = "Unable to add pwp interpolation surface operation";
+                if (!_proj.RemovePropertyData(_pwpProperty))
                 {
-                    warning_message = "Unable to add pwp interpolation surface property";
-                }
-
-                // The returned value is the node step's result. If only the property step failed,
-                // its warning stays in Log while the method still returns true.
-                added_successfully = _proj.RS3ModelGraph.addExistingNode(_pwpOperationNode);
-                if (!added_successfully)
-                {
-                    warning_message = "Unable to add pwp interpolation surface operation";
+                    warning_message += "; failed to remove property data";
                 }
             }
 
@@ -69,19 +73,26 @@
         public override bool Undo()
         {
             Log = "";
-            // Node removal comes before property removal, the reverse of Do's order. The return
-            // value is the property step's result, and Log keeps whichever failure message was set
-            // last.
+            // Node removal comes before property removal, the reverse of Do's order. The property
+            // stays if the node could not be removed, since the operation still uses it.
             bool added_successfully = _proj.RS3ModelGraph.removeSubTreeFromGraph(_pwpOperationNode);
             if (!added_successfully)
             {
                 Log = "Failed to remove " + _pwpOperationNode.Name;
+                return false;
             }
 
             added_successfully = _proj.RemovePropertyData(_pwpProperty);
             if (!added_successfully)
             {
-                Log = "Failed to remove property data";
+                // Put the node back, so that the action is still fully applied.
+                string warning_message = "Failed to remove property data";
+                if (!_proj.RS3ModelGraph.addExistingNode(_pwpOperationNode))
+                {
+                    warning_message += "; unable to restore " + _pwpOperationNode.Name;
+                }
+
+                Log = warning_message;
             }
 
             return added_successfully;
